A move-time skill whose amount comes from a FloatInterface can only extend the move timer. Skills given a plain float can instead fix the timer at that amount, but there is no way to ask for this with a FloatInterface, so a computed duration always lands on top of the existing time. Both kinds should support a fixed timer. Skills that don't ask for one must behave as they do today.

ChangeTimeFunc already has a branch that assigns _floatInterface.Value to timeBarCountDownTime when _isFixedTime is true, so setting the timer from a computed value was clearly meant to work. The trouble is in construction. The constructor taking a FloatInterface stores the amount and the condition and never touches _isFixedTime, so the flag keeps its default of false. The header comment admits as much: only the float constructor can turn the flag on. The assignment in the interface half is therefore dead, and every skill built that way falls through to the += line.

With numbers: say the timer stands at 4 when the callback runs and the interface yields 10. Today the result is 14, and a caller who wants exactly 10 cannot express it. Once the flag can be passed as true, the same input gives 10. Left out, it still gives 14. The float path does not move: a fixed 10 gives 10, and a plain 1 on top of 4 gives 5.

The natural fix is an optional isFixedTime on the FloatInterface constructor, last in the list and defaulting to false, with the same name the comment and field already suggest. Calls that pass only the amount, or the amount and a condition, keep compiling and keep extending the timer. Passing the interface's current value to the float constructor is no real substitute, because it would freeze the number when the skill is built, whereas the callback reads _floatInterface.Value each time it runs. That late read has to survive.

I also want ChangeTimeFunc to stop spelling out the set-or-add choice twice. Having one copy per source is how a branch could sit there unreachable without standing out. Picking the amount first, from the interface if there is one and from _addedTime otherwise, and then applying _isFixedTime once makes the rule identical for both sources. I keep the selection as an if/else so that _addedTime is read only when no interface was given, as happens now. The local is a float, which _floatInterface.Value should fit given its use here, though that type is an inference. The header comment has to change too, since its remark about the float constructor stops being true.

Fixed means the timer equals the amount at the moment this callback runs. If other callbacks adjust the same timer afterwards, they probably still shift it, just as they would for a fixed float, and I leave that alone. A test should pin four results from a starting timer of 4: interface 10 fixed gives 10, interface 10 with the flag omitted gives 14, float 10 fixed gives 10, and float 1 unfixed gives 5. One more case is worth having: an interface whose value changes between two runs in fixed mode should set the timer to the newer value on the second run.

@@ -1,8 +1,8 @@
 /*
  * Changes the move timer like the mandatory variant, but rechecks the optional condition at every
  * finger-down event and adds or removes the time callback to match. A FloatInterface or a float
- * supplies the amount. With _isFixedTime the timer is set rather than increased, though only the
- * float constructor can turn that flag on.
+ * supplies the amount. With _isFixedTime, which either constructor can turn on, the timer is set
+ * to that amount rather than increased by it.
  */
 using UnityEngine;
 using OBDEZA;
@@ -20,10 +20,11 @@
     private MFloatParam _e_addedTime = new MFloatParam();
 
     public AddMoveGemTime_TSMandatory_V2(FloatInterface addedTime, 
-        SkillCondition skillCondition = null)
+        SkillCondition skillCondition = null, bool isFixedTime = false)
     {
         _floatInterface = addedTime;
         _skillCondition = skillCondition;
+        _isFixedTime = isFixedTime;
     }
 
     public AddMoveGemTime_TSMandatory_V2(float addedTime,
@@ -81,20 +82,18 @@
 
     private void ChangeTimeFunc()
     {
+        // The source only decides the amount; _isFixedTime alone decides whether that amount
+        // replaces the timer or extends it.
+        float amount;
         if (_floatInterface != null)
-        {
-			if (_isFixedTime)
-				Puzzle.protectedData.timeBarCountDownTime = _floatInterface.Value;
-			else
-            	Puzzle.protectedData.timeBarCountDownTime += _floatInterface.Value;
-        }
+            amount = _floatInterface.Value;
         else
-        {
-            if (_isFixedTime)
-                Puzzle.protectedData.timeBarCountDownTime = _addedTime;
-            else
-                Puzzle.protectedData.timeBarCountDownTime += _addedTime;
-        }
+            amount = _addedTime;
+
+        if (_isFixedTime)
+            Puzzle.protectedData.timeBarCountDownTime = amount;
+        else
+            Puzzle.protectedData.timeBarCountDownTime += amount;
     }
 
     public override void DeActivate()
